A key release sends an orb grabber tower into its reaction for good. The grabbers never go back to idling, and a player who walks into the trigger afterwards cannot set off a launch. If the release comes while the tower is waiting to launch, launching or flying, that sequence is simply abandoned. A reaction should be a short interlude: each grabber reacts, then returns to its proper idle, and the tower can still launch during and after it. A pending launch keeps its countdown, a launch or flight ignores the release entirely, sound included, and a finished tower reacts but stays finished.

KeyReleaseReact does one thing today: it calls ChangeState with State.React, whatever the tower is doing. ChangeState zeroes _stateTimer, clears the _hasReacted flags, plays audReaction if there is one, and stores the new state. From then on the React arm of LateUpdate crossfades each animator into its react clip once, 0.12 s apart, and then does nothing. No line in that arm ever leaves React, so the reaction has a beginning and no end.

The most damaging consequence is in Trigger_OnTriggerEnterEvent, which returns at once unless _state is State.Tower. Take an idle tower whose key is released, with the player stepping into the trigger ten seconds later. The ripple is long over, but _state is still React, so the guard returns and the entry is discarded. Every later entry meets the same fate, so one key release costs the tower its launch.

The second consequence comes from the unconditional switch. Suppose delay is 2 and the key is released 1.5 s into WaitForLaunch. The timer goes back to 0, the state becomes React, and the comparison of _stateTimer with delay is never reached again. A release during Launch or Fly has the same shape: LateUpdate's switch takes only the React arm, so the sequence goes no further, and a grabber in mid-flight is seated back on the stack. The spawn point keeps a list of towers, so one release probably reaches several of them at once, and catching one in mid-sequence is not far-fetched.

The root cause is that _state is asked to hold two independent facts: where the tower is in its launch sequence, and whether its grabbers are currently reacting. For an idle tower the two can share a slot. For a tower counting down or already finished they cannot, because storing one destroys the other. So I want the reaction to carry its own progress and its own clock, _reactTimer, and to run beside the state machine.

I considered dropping State.React altogether, since the reaction no longer needs it. The State enum is public, though, and the value still describes something real: an otherwise idle tower that is reacting. I keep it for that case only. KeyReleaseReact enters it from Tower, and LateUpdate returns to Tower once the reaction is over. From WaitForLaunch or Finished the state is left untouched and only the reaction runs.

Launch and flight are different, because there the animators are busy with clips that belong to the sequence. Starting react clips over them would spoil it even if the state survived. KeyReleaseReact therefore returns early in those two states, before the sound as well: a reaction noise from grabbers that visibly do not react would be odd. That is a change someone could hear, since today audReaction plays in every state.

Next is knowing when a reaction is over. The simplest way is a public duration next to the other tunables, but it would be a guess at the length of the clips, and it would go stale the moment one is retimed. The animator knows the answer already: GetCurrentAnimatorStateInfo gives the current state's hash and its normalizedTime, which reaches 1 when the clip has played through once. Reading that needs no new inspector value and works for clips of different lengths on the same tower.

The catch is that a crossfade does not make the target current straight away. Right after the call the animator still reports the old idle, so "not in the react clip" can mean either "not there yet" or "already gone". A boolean per animator cannot tell these apart, and that is why the flags become phases: Waiting for its turn, FadingIn, Playing and Settled. An animator becomes Playing only when the react clip is current and no transition is running. After that, finding a different state current means the controller has moved on by itself, which I accept as settled without forcing anything.

Requiring the transition to be finished also covers a second release in the middle of a reaction. The phases go back to Waiting and the clip is crossfaded onto itself, so during the fade the current state is still the earlier play of the same clip, possibly close to its end. Treating that as Playing could end the new reaction immediately. As now, a repeated release restarts the ripple and replays the sound.

As a worked case, take three animators whose react clips each last a second. They start at 0, 0.12 and 0.24 s, as they do under the present lines. Today they then stay wherever the controller leaves them, with _state at React. With the phases, each one crossfades back to idle about a second after its own start, the last at roughly 1.24 s, and the tower is in Tower again. A player entering at 3 s passes the guard and moves it to WaitForLaunch, where today the guard turns them away.

A player may also enter at 0.5 s, while the ripple is running. OnTriggerEnter probably fires only once per visit, so ignoring that entry would leave someone standing in the trigger with nothing happening. The guard therefore accepts React as well as Tower. The reaction carries on during the wait, and entering Launch clears _isReacting so that no late return to idle can fade over the launch clips. In the earlier case with delay at 2, _stateTimer is left alone and the launch comes half a second after the release, as planned.

Which idle to return to needs care. The comment on the lookups says slots outside 0 to 2 give hash 0, and _returnedToIdleAnim records that a flight has moved each grabber to the idle of the slot above. A finished tower that has flown must return there, not to its starting pose, so the slot is raised by one when the flag is set. A tower put into Finished by the state loader through LoadCompleted never flew, so it should keep its starting slots. I leave the choice of react clip as it is.

Two kinds of animator could keep a reaction open forever. One has a react hash of 0, so its clip can never be seen as current; it still gets the same crossfade call as today but counts as settled at once. The other is hidden, as the flyer is after finishing, and is skipped. One gap remains: a long frame could let a controller run through a very short clip unobserved, leaving that animator in FadingIn. That is tolerable, since a reacting tower can launch anyway and another release starts afresh.

A play mode test should pin down four things. An idle tower is back in its idles after the clips and launches on the next trigger entry. An entry during the ripple launches too. A release during the wait does not postpone the launch, and one during Launch or Fly changes nothing and plays no sound. A finished tower reacts, settles into the right idle and still refuses to launch. Whether a 0.3 s fade back to idle looks right has to be judged by eye with the real clips.

@@ -1,7 +1,9 @@
 /*
  * Runs a stack of animated grabbers that idles, reacts on request, and launches its top grabber
  * along a path. A player entering the trigger without a carried orb moves it through Tower,
- * WaitForLaunch, Launch, Fly and Finished. KeyReleaseReact switches it to React, and LoadCompleted
+ * WaitForLaunch, Launch, Fly and Finished. KeyReleaseReact plays a reaction that ends back in idle:
+ * an idle tower is in React meanwhile, a waiting or finished one keeps its state, and a launching or
+ * flying one ignores it. LoadCompleted
  * jumps straight to Finished. ChangeState resets the shared timer and does each state's entry
  * work. LateUpdate advances the timed states and then seats each grabber on the stack point of the
  * one below it.
@@ -126,9 +128,24 @@
 	private float _animTowerOffset;
 
 	/// <summary>
-	/// One flag per animator, so React starts each animator's clip only once.
+	/// Progress of one animator through a reaction; Settled means it is done reacting.
 	/// </summary>
-	private bool[] _hasReacted;
+	private enum ReactPhase
+	{
+		Settled,
+		Waiting,
+		FadingIn,
+		Playing
+	}
+
+	/// <summary>
+	/// One phase per animator, so a reaction starts and ends each animator's clip only once.
+	/// </summary>
+	private ReactPhase[] _reactPhases;
+
+	private bool _isReacting;
+
+	private float _reactTimer;
 
 	private State _state;
 
@@ -144,7 +161,7 @@
 		{
 			animator.keepAnimatorStateOnDisable = true;
 		}
-		_hasReacted = new bool[animators.Length];
+		_reactPhases = new ReactPhase[animators.Length];
 		if ((bool)trigger)
 		{
 			trigger.OnTriggerEnterEvent += Trigger_OnTriggerEnterEvent;
@@ -187,6 +204,8 @@
 		switch (newState)
 		{
 		case State.Launch:
+			// The launch clips replace any reaction that is still running.
+			_isReacting = false;
 			for (int j = 0; j < animators.Length; j++)
 			{
 				animators[j].CrossFadeInFixedTime(Anims.GetTowerLaunch(j - _animIndexOffset), 0.3f);
@@ -209,26 +228,14 @@
 				lookAt.isActive = false;
 			}
 			break;
-		case State.React:
-		{
-			for (int k = 0; k < _hasReacted.Length; k++)
-			{
-				_hasReacted[k] = false;
-			}
-			if (audReaction != null)
-			{
-				Audio.Play(audReaction, this);
-			}
-			break;
-		}
 		}
 		_state = newState;
 	}
 
 	private void Trigger_OnTriggerEnterEvent(Collider coll)
 	{
-		// Only an idle tower can launch; trigger entries in any later state are ignored.
-		if (_state != State.Tower)
+		// Only an idle or reacting tower can launch; trigger entries in any later state are ignored.
+		if (_state != State.Tower && _state != State.React)
 		{
 			return;
 		}
@@ -245,24 +252,92 @@
 
 	public void KeyReleaseReact()
 	{
-		ChangeState(State.React);
+		// A launch or flight in progress needs the animators, so it carries on undisturbed.
+		if (_state == State.Launch || _state == State.Fly)
+		{
+			return;
+		}
+		_isReacting = true;
+		_reactTimer = 0f;
+		for (int i = 0; i < _reactPhases.Length; i++)
+		{
+			_reactPhases[i] = ReactPhase.Waiting;
+		}
+		if (audReaction != null)
+		{
+			Audio.Play(audReaction, this);
+		}
+		if (_state == State.Tower)
+		{
+			ChangeState(State.React);
+		}
+	}
+
+	private void UpdateReaction()
+	{
+		_reactTimer += Time.deltaTime;
+		_isReacting = false;
+		for (int i = 0; i < animators.Length; i++)
+		{
+			// A hidden grabber, such as the flyer after its flight, must not hold the reaction open.
+			if (!animators[i].isActiveAndEnabled)
+			{
+				continue;
+			}
+			int reactClip = Anims.GetTowerReact(i - _animIndexOffset);
+			AnimatorStateInfo info = animators[i].GetCurrentAnimatorStateInfo(0);
+			bool isInClip = info.shortNameHash == reactClip;
+			bool isInTransition = animators[i].IsInTransition(0);
+			switch (_reactPhases[i])
+			{
+			case ReactPhase.Waiting:
+				// Animator i reacts once the timer reaches i * 0.12 s, so the reaction ripples up
+				// the stack; the fourth animator starts at 0.36 s.
+				if (!(_reactTimer < i * 0.12f))
+				{
+					animators[i].CrossFadeInFixedTime(reactClip, 0.05f);
+					// Hash 0 never shows up as the current clip, so there is no end to wait for.
+					_reactPhases[i] = reactClip != 0 ? ReactPhase.FadingIn : ReactPhase.Settled;
+				}
+				break;
+			case ReactPhase.FadingIn:
+				if (isInClip && !isInTransition)
+				{
+					_reactPhases[i] = ReactPhase.Playing;
+				}
+				break;
+			case ReactPhase.Playing:
+				if (!isInClip)
+				{
+					// The controller has already left the clip by itself.
+					_reactPhases[i] = ReactPhase.Settled;
+				}
+				else if (!isInTransition && !(info.normalizedTime < 1f))
+				{
+					// Once a flight has moved the idles up one slot, the grabber returns to that one.
+					int idleSlot = i - _animIndexOffset + (_returnedToIdleAnim ? 1 : 0);
+					animators[i].CrossFadeInFixedTime(Anims.GetTowerIdle(idleSlot), 0.3f);
+					_reactPhases[i] = ReactPhase.Settled;
+				}
+				break;
+			}
+			_isReacting |= _reactPhases[i] != ReactPhase.Settled;
+		}
 	}
 
 	private void LateUpdate()
 	{
 		_stateTimer += Time.deltaTime;
+		if (_isReacting)
+		{
+			UpdateReaction();
+		}
 		switch (_state)
 		{
 		case State.React:
-			for (int l = 0; l < animators.Length; l++)
-			{
-				// Animator l reacts once the timer reaches l * 0.12 s, so the reaction ripples up
-				// the stack; the fourth animator starts at 0.36 s.
-				if (!_hasReacted[l] && !(_stateTimer < l * 0.12f))
-				{
-					animators[l].CrossFadeInFixedTime(Anims.GetTowerReact(l - _animIndexOffset), 0.05f);
-					_hasReacted[l] = true;
-				}
+			if (!_isReacting)
+			{
+				ChangeState(State.Tower);
 			}
 			break;
 		case State.WaitForLaunch:
